DodbSubs writes out every short-label rule for data boxes twice, once for the left side and once for the right. The two copies differ only in which short name, I4 mode and subset numbering they use, so a rule fixed in one branch can easily be missed in the other. Each pass of the loop also looks up both sides' I4 modes even though it only uses one.

I want one set of rules that serves both sides. Every label must stay exactly as it is today, including the one place where the two sides knowingly match different IEC names.

DodbSubs walks the legend subsets and builds one short label for each subset label that is not empty. It decides the side from channelIndex against channels. Inside the loop it then calls GetI4Mode(false), GetI4Mode(true) and I4Mode.IsComboBoxEnabled for both leftSide and rightSide, although each subset belongs to only one side. After that come three stages: remove the I4 formatting, strip the label to a suffix, and build the short label. Each stage branches on isLeft and repeats the same logic, swapping shortL for shortR and leftMode for rightMode.

The building stage is where most of the duplication sits. The digit-or-'T' branch has a left sub-tree and a right sub-tree, each testing EndsWith("5H"), EndsWith("H"), Contains("Total") and a final else. The other branch lists PF, the IEC name, "g", "RVC FLAG", "Ch" and "Total" twice. The only real differences are the short name, the subset number used in the "5H" form, and the IEC name. The left side compares against "IEC V-MAG" and the right side against "IEC MAG".

That last difference is the kind of thing duplication hides. It may be deliberate or it may be drift, and I cannot tell which from this code. So I will keep it, but state it explicitly in one place, next to the check that uses it. That way the difference is visible instead of buried in a mirrored branch forty lines away.

My plan is to resolve the side's values once, right after isLeft is known. That means a sideShort string, a sideMode and a sideModeEnabled flag. Everything after that reads only those. GetI4Mode already takes a right flag, so I pass isRight to it. For the other two values I add two small private per-side getters beside GetI4Mode and GetAggregationPeriod. They follow the convention those getters already use: left when right is false, right when it is true. One returns shortL or shortR. The other calls I4Mode.IsComboBoxEnabled with AppContext.File and leftSide or rightSide. Those names are private to MyGraph, so no caller outside the class sees them.

Another option is a single helper that builds the whole short label from a suffix plus a bag of side parameters. That moves the branch ladder rather than shrinking it, and it needs the subset index, channels, the IEC name and the raw subset label passed in. Resolving a few side values inline keeps the ladder where it is and makes it about half as long. This is the smaller and clearer change.

The unformat and format steps now become a single test of sideModeEnabled. The old form, "isLeft && leftModeEnabled, else isRight && rightModeEnabled", is the same thing, because isRight is exactly !isLeft. The LLV test in the stripping stage, "(isLeft && shortL == "LLV") || (!isLeft && shortR == "LLV")", reduces to sideShort == "LLV". The other stripping branches do not depend on the side and stay as they are.

In the digit-or-'T' branch, the "5H" form needs a 1-based subset number on its own side. For the left side that is subsetIndex + 1, and for the right side it is subsetIndex - channels + 1. I compute it inside that branch from isLeft, because nothing else uses it. The old order of the other three cases was: EndsWith("H") gives the short name plus the suffix, then Contains("Total") gives "Ch" plus the suffix, then the fallback gives the short name plus the suffix. The first and third results are the same, so this collapses to one test. A short name that does not end in "H" and contains "Total" gives "Ch" plus the suffix. Every other short name gives itself plus the suffix. For a name like "TotalH" the old code hit EndsWith("H") first and produced "TotalH" plus the suffix. The new test sees that it ends in "H", skips the "Ch" case and produces the same result.

In the non-digit branch, the IEC case and the label == "g" case both return the raw subset label re-read from base.PeString.SubsetLabels. They sit next to each other in the ladder, after PF and before "RVC FLAG", so joining them with an OR keeps both the order and the outcome. The IEC name is picked with isLeft at that point. The "RVC FLAG", "Ch" and "Total" rules keep their order.

Here are two examples with values. Take channels 4, a right subset at subsetIndex 5, shortR "I5H" and suffix "3". Today the right sub-tree gives 'I' + (5 - 4 + 1) + "H" + "3", which is "I2H3". The new lines take sideShort "I5H" and sideSubsetNumber 2, which also gives "I2H3". Now take a non-digit suffix on the left side with shortL "IEC MAG". Today the left ladder does not match "IEC V-MAG". If the suffix is neither "g" nor "RVC FLAG", it falls through to shortL != "Ch" and gives "IEC MAG". The new lines compare against "IEC V-MAG" because isLeft is true, and they give the same "IEC MAG". On the right side the same short name matches "IEC MAG" and gives the full subset label, both before and after.

There is one behavioural nuance. The loop now calls IsComboBoxEnabled only for the side in use, instead of for both sides on every subset. That check is probably a pure query on the file and the side code, so calling it less often should change nothing visible. Nothing is called at all when every label is empty, just as before. GetI4Mode is called only for the side in use as well.

Some things do not change at all. The way subsets are skipped when only the right side shows harmonics is untouched, and so are channelIndex and subsetIndex. Empty labels still advance both counters, and dbSubs still gets one entry per non-empty label in legend order. SetDataBoxes hands dbSubs to each box, so the box labels the user sees should be identical. The rest of the file is untouched.

I also need to keep the comments true. The DodbSubs summary gains a sentence saying that both sides share one set of rules and listing what differs. The example comment on the "5H" form stays and now also covers the right-side offset. The IEC comment names both spellings.

A test should fill the subset labels and the legend for both a left-only and a mixed layout. It should then compare dbSubs against the current output for the "5H", plain "H", "Total", LLV, PF, IEC on each side, "g", "RVC FLAG" and "Ch" cases. It should also cover an enabled I4 mode on one side only, to confirm that formatting is applied to that side alone. The layout where only the right side shows harmonics also needs a test, so that right-side numbering starts at 1 while channelIndex begins at channels.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Rebuilds dbSubs with one short label for each legend subset whose label is not empty. It
 		/// strips each label down to a channel or harmonic suffix, prefixes that suffix with the
-		/// side's short name, and applies that side's I4 mode formatting.
+		/// side's short name, and applies that side's I4 mode formatting. Both sides go through one
+		/// set of rules; only the side's short name, I4 mode, IEC name and subset numbering differ.
 		/// </summary>
 		public void DodbSubs()
 		{
@@ -133,20 +134,17 @@
 					// A subset is left while fewer than `channels` subsets have been passed.
 					// Skipped empty labels still advance both counters.
 					bool isLeft = channelIndex < channels;
-					I4Mode leftMode = GetI4Mode(false);
-					bool leftModeEnabled = I4Mode.IsComboBoxEnabled(AppContext.File, leftSide);
 					bool isRight = !isLeft;
-					I4Mode rightMode = GetI4Mode(true);
-					bool rightModeEnabled = I4Mode.IsComboBoxEnabled(AppContext.File, rightSide);
+					// Everything below reads only this side's values, so both sides follow the
+					// same rules and differ only in these.
+					string sideShort = GetSideShortName(isRight);
+					I4Mode sideMode = GetI4Mode(isRight);
+					bool sideModeEnabled = IsSideI4ModeEnabled(isRight);
 					// The I4 mode formatting is removed before stripping, and it is put back on
 					// the final label at the end.
-					if (isLeft && leftModeEnabled)
-					{
-						label = leftMode.UnformatLabel(label);
-					}
-					else if (isRight && rightModeEnabled)
-					{
-						label = rightMode.UnformatLabel(label);
+					if (sideModeEnabled)
+					{
+						label = sideMode.UnformatLabel(label);
 					}
 					label = label.Replace(" Harmonics", "");
 					if (label.Contains("Harm "))
@@ -154,7 +152,7 @@
 						// Keeps the text after "m ". For example, "Harm 3" gives "3".
 						label = label.Substring(label.IndexOf("m ") + 2);
 					}
-					else if ((isLeft && shortL == "LLV") || (!isLeft && shortR == "LLV"))
+					else if (sideShort == "LLV")
 					{
 						// For LLV the last two characters are kept as the suffix.
 						label = label.Substring(label.Length - 2);
@@ -181,107 +179,50 @@
 					// Any other suffix maps to a fixed name instead.
 					if (('0' <= label[0] && label[0] <= '9') || label[0] == 'T')
 					{
-						if (isLeft)
+						if (sideShort.EndsWith("5H"))
 						{
-							if (shortL.EndsWith("5H"))
-							{
-								// For a "5H" name the label is the name's first letter, then the
-								// 1-based subset index, then "H", then the suffix. For example,
-								// "V5H" at subset 0 with suffix "1" gives "V1H1".
-								shortLabel = shortL[0] + (subsetIndex + 1).ToString() + "H" + label;
-							}
-							else if (shortL.EndsWith("H"))
-							{
-								shortLabel = shortL + label;
-							}
-							else if (shortL.Contains("Total"))
-							{
-								shortLabel = "Ch" + label;
-							}
-							else
-							{
-								shortLabel = shortL + label;
-							}
+							// For a "5H" name the label is the name's first letter, then the
+							// 1-based subset number on its side, then "H", then the suffix. For
+							// example, "V5H" at left subset 0 with suffix "1" gives "V1H1". On the
+							// right side, `channels` is subtracted from the subset index so that
+							// right-side numbering starts again at 1.
+							int sideSubsetNumber = isLeft ? subsetIndex + 1 : subsetIndex - channels + 1;
+							shortLabel = sideShort[0] + sideSubsetNumber.ToString() + "H" + label;
 						}
-						else if (shortR.EndsWith("5H"))
-						{
-							// On the right side, `channels` is subtracted from the subset index so
-							// that right-side numbering starts again at 1.
-							shortLabel = shortR[0] + (subsetIndex - channels + 1).ToString() + "H" + label;
-						}
-						else if (shortR.EndsWith("H"))
-						{
-							shortLabel = shortR + label;
-						}
-						else if (shortR.Contains("Total"))
+						else if (!sideShort.EndsWith("H") && sideShort.Contains("Total"))
 						{
 							shortLabel = "Ch" + label;
 						}
 						else
 						{
-							shortLabel = shortR + label;
+							shortLabel = sideShort + label;
 						}
 					}
-					else if (isLeft)
-					{
-						if (shortL == "PF")
-						{
-							shortLabel = "PFT";
-						}
-						else if (shortL == "IEC V-MAG")
-						{
-							// IEC V-MAG subsets, and suffixes equal to "g", keep the full subset
-							// label.
-							shortLabel = base.PeString.SubsetLabels[base.PeLegend.SubsetsToLegend[subsetIndex]];
-						}
-						else if (label == "g")
-						{
-							shortLabel = base.PeString.SubsetLabels[base.PeLegend.SubsetsToLegend[subsetIndex]];
-						}
-						else if (label == "RVC FLAG")
-						{
-							shortLabel = label;
-						}
-						else if (shortL != "Ch")
-						{
-							shortLabel = shortL;
-						}
-						else
-						{
-							shortLabel = "Total";
-						}
-					}
-					else if (shortR == "PF")
+					else if (sideShort == "PF")
 					{
 						shortLabel = "PFT";
 					}
-					else if (shortR == "IEC MAG")
-					{
+					else if (sideShort == (isLeft ? "IEC V-MAG" : "IEC MAG") || label == "g")
+					{
+						// IEC magnitude subsets, and suffixes equal to "g", keep the full subset
+						// label. The left side matches "IEC V-MAG" and the right side "IEC MAG".
 						shortLabel = base.PeString.SubsetLabels[base.PeLegend.SubsetsToLegend[subsetIndex]];
 					}
-					else if (label == "g")
-					{
-						shortLabel = base.PeString.SubsetLabels[base.PeLegend.SubsetsToLegend[subsetIndex]];
-					}
 					else if (label == "RVC FLAG")
 					{
 						shortLabel = label;
 					}
-					else if (shortR != "Ch")
-					{
-						shortLabel = shortR;
+					else if (sideShort != "Ch")
+					{
+						shortLabel = sideShort;
 					}
 					else
 					{
 						shortLabel = "Total";
 					}
-					if (isLeft && leftModeEnabled)
-					{
-						shortLabel = leftMode.FormatLabel(shortLabel);
-					}
-					else if (isRight && rightModeEnabled)
-					{
-						shortLabel = rightMode.FormatLabel(shortLabel);
+					if (sideModeEnabled)
+					{
+						shortLabel = sideMode.FormatLabel(shortLabel);
 					}
 					dbSubs.Add(shortLabel);
 				}
@@ -459,6 +400,24 @@
 				return gs.period;
 			}
 			return gs.periodR;
+		}
+
+		private string GetSideShortName(bool right)
+		{
+			if (!right)
+			{
+				return shortL;
+			}
+			return shortR;
+		}
+
+		private bool IsSideI4ModeEnabled(bool right)
+		{
+			if (!right)
+			{
+				return I4Mode.IsComboBoxEnabled(AppContext.File, leftSide);
+			}
+			return I4Mode.IsComboBoxEnabled(AppContext.File, rightSide);
 		}
 
 		public GraphSettings.Harmonics GetHarmonicsState()
